A text field can hold a comb and a setting that rules it out. `CombOfCharacters` refuses to start a comb on a multi-line, password or file-selection field, yet turning one of those on afterwards leaves the comb set. The same mix in a loaded field reads as a comb, hiding its character limit. A comb of zero or fewer cells is also accepted.

Turning on such a setting should end the comb for good, keep its count as the plain limit and refresh the look. A comb that cannot apply should read, and be cleared or replaced, as a plain limit. Counts below one should be rejected.

The two length properties share one stored number. `LimitOfCharacters` and `CombOfCharacters` both read `MaxLen`, and at present the Comb bit alone decides which of them reports it. That works only as long as the Comb bit means something, and in PDF it means something only when MaxLen is present and the Multiline, Password and FileSelect bits are all clear.

The code already knows this rule, but only in one direction. The `CombOfCharacters` setter throws `InvalidOperationException` if `MultiLine`, `Password` or `UsedForFileSelection` is true. The setters of those three properties do not look at Comb at all: each changes its own bit, and `MultiLine` and `Password` also refresh the look, and that is it. So the order of two assignments decides whether a caller gets an exception or a contradictory field.

Take a field where a caller sets `CombOfCharacters` to 8 and then `MultiLine` to true. Under the present lines both bits end up set, `CombOfCharacters` still returns 8, and `LimitOfCharacters` returns null. A viewer following the format probably ignores the comb and treats 8 as an ordinary limit, so our properties describe a field nobody else sees. With the new lines the same two assignments leave `MultiLine` true, `CombOfCharacters` null and `LimitOfCharacters` 8.

I consider throwing from the three flag setters, to mirror the existing check. That would be symmetrical, but `MultiLine = true` on a comb field succeeds today, and turning it into an exception could break code that has no reason to know about combs. Ending the comb and keeping the number is gentler: the caller gets the multi-line field asked for, and the length restriction is not silently lost.

The opposite direction stays strict. Setting a comb on a multi-line field still throws, with the same message, because there the caller asks for something that cannot apply, and switching off `Password` or `MultiLine` behind their back would be a much bigger surprise than dropping a layout hint.

Fixing the setters alone is not enough, since a field wrapped from an existing dictionary can arrive with the mix already in it. The getters therefore have to ask whether a comb is really in effect rather than whether the bit is set. I put that question in one private property, `IsCombInEffect`, which requires the Comb bit, a `MaxLen` above zero and none of the three excluding settings. Both length getters then become two halves of the same condition.

Consider a loaded field with Comb and Password set and a MaxLen of 6. Today `CombOfCharacters` returns 6 and `LimitOfCharacters` returns null, so assigning null to the limit does nothing because it already compares equal. Afterwards the comb reads null and the limit reads 6, and assigning null to the limit really removes the number, along with the leftover Comb bit. Conversely, assigning null to `CombOfCharacters` on that field no longer wipes the limit, because there is no comb to remove; assigning 6 to it now throws, where today it passes as an unchanged value.

That definition also simplifies the length setters. In `LimitOfCharacters`, a null that differs from the current value can only arrive when a plain limit is being reported, so the separate test of the Comb bit is no longer needed and both cases clear the bit and store the value. In `CombOfCharacters`, a differing null can only mean an effective comb, so that branch needs no condition either. I clear the bit through a helper that writes `FieldFlags` only when Comb is actually set, so that removing an ordinary limit does not write the flags needlessly.

Turning an excluding setting off needs a decision too. If a loaded field has Comb, Multiline and a MaxLen of 8, and the caller sets `MultiLine` to false, leaving Comb alone would make a comb suddenly appear from a multi-line assignment. Any real change of one of these three bits means Comb either is about to lose its meaning or has none already, so I clear it in both directions. The visible consequence is that switching `MultiLine` on and off again over a comb of 8 leaves a plain limit of 8, not the comb; the task wants the comb ended for good, so this is intended.

The redraw matters for `UsedForFileSelection` in particular. Its setter does not call `Appearance.OnChanged` today, which is fine when only the FileSelect bit moves, but ending a comb changes how the text is laid out. So the shared setter takes a flag saying whether the bit itself affects the look, and adds a redraw when an effective comb ends. It has to read that state before writing `FieldFlags`, otherwise the answer would always be no. The bit and Comb are written in one assignment, so there is never a moment with the mix, and the look is refreshed once.

I route `CheckSpelling`, `ScrollLongText` and `AllowRichTextFormat` through the same method, because all the setters that compare before writing have the same shape and the comb rule belongs in one place. They are not excluding flags, so nothing else happens for them: spelling still does not redraw, the other two still do, and the inverted properties pass the negated value. `AllowRichTextFormat` keeps using `RadiosInUnison` as it does now. `Required` writes without comparing, and I leave it alone.

The zero-cell comb is the last way to get a meaningless comb. Today assigning 0 to `CombOfCharacters` sets the Comb bit and stores 0, and a negative count goes through just as easily. I reject anything below 1 with `ArgumentOutOfRangeException` before touching the field, ahead of the check on the three settings. A loaded field with Comb and a MaxLen of 0 reads as a limit of 0 rather than a comb, which matches what is stored without pretending there are cells to draw. I do not add a range check to `LimitOfCharacters`, since a limit of zero is at least expressible.

Existing callers should be largely unaffected. The form data importer assigns `Value` on a text field, and `AddText` builds its field through `PdfTextField.Create`; both calls keep their signatures and touch neither length property. The appearance code probably reads these properties or the flags when it draws, and it is worth checking that it asks `CombOfCharacters` rather than the raw bit, so that it benefits for loaded fields as well.

A test should pin down each of the three settings switched on over a comb of 8, expecting a null comb and a limit of 8, and then switched off again with the same result. It should cover a wrapped dictionary with the contradictory bits, including clearing the limit and clearing the comb, and check that counts of 0 and -1 throw and leave flags and MaxLen untouched. A check that file selection refreshes the look only when a comb ends, and that spelling never does, guards the redraw rule.

@@ -1,10 +1,12 @@
 /*
  * A text form field backed by a PDF dictionary. Its value is stored as a PDF string and read back
- * from either a string or a decoded stream. Each flag property toggles one bit in FieldFlags, and
- * most also call Appearance.OnChanged so the drawn look is refreshed. LimitOfCharacters and
- * CombOfCharacters share the single inheritable MaxLen entry, and the Comb flag decides which of
- * the two reports it. A static constructor registers a factory that wraps existing dictionaries as
- * this type, while Create builds a new field and then initializes it.
+ * from either a string or a decoded stream. Each flag property toggles its own bit in FieldFlags,
+ * and most also call Appearance.OnChanged so the drawn look is refreshed. LimitOfCharacters and
+ * CombOfCharacters share the single inheritable MaxLen entry: it is reported as a comb while the
+ * Comb flag is in effect and as a plain limit otherwise. The Comb flag has no effect together with
+ * MultiLine, Password or UsedForFileSelection, so changing one of these also clears it. A static
+ * constructor registers a factory that wraps existing dictionaries as this type, while Create
+ * builds a new field and then initializes it.
  */
 #region Using Directives
 
@@ -211,142 +213,205 @@
 			set { FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Required, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the text is the path of a file to submit. Setting it to true ends a
+		/// comb; the number of cells remains as <see cref="LimitOfCharacters"/>.
+		/// </summary>
 		public bool UsedForFileSelection
 		{
 			get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.FileSelect); }
+			// The flag itself is not drawn, so the look is refreshed only if a comb ends.
+			set { ChangeTextFlag(PdfFieldFlags.FileSelect, value, false); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the field is a password field. Setting it to true ends a comb; the
+		/// number of cells remains as <see cref="LimitOfCharacters"/>.
+		/// </summary>
+		public bool Password
+		{
+			get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Password); }
+			set { ChangeTextFlag(PdfFieldFlags.Password, value, true); }
+		}
+
+		public bool CheckSpelling
+		{
+			// Inverted flag: the property is true while the DoNotSpellCheck bit is clear.
+			get { return !PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.DoNotSpellCheck); }
+			set { ChangeTextFlag(PdfFieldFlags.DoNotSpellCheck, !value, false); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text may span several lines. Setting it to true ends a comb; the
+		/// number of cells remains as <see cref="LimitOfCharacters"/>.
+		/// </summary>
+		public bool MultiLine
+		{
+			get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Multiline); }
+			set { ChangeTextFlag(PdfFieldFlags.Multiline, value, true); }
+		}
+
+		public bool ScrollLongText
+		{
+			// Inverted flag: the property is true while the DoNotScroll bit is clear.
+			get { return !PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.DoNotScroll); }
+			set { ChangeTextFlag(PdfFieldFlags.DoNotScroll, !value, true); }
+		}
+
+		public bool AllowRichTextFormat
+		{
+			get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.RadiosInUnison); }
+			set { ChangeTextFlag(PdfFieldFlags.RadiosInUnison, value, true); }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of characters the field accepts, or null if there is no
+		/// limit or the length is given by <see cref="CombOfCharacters"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting a number ends a comb. Setting null leaves a comb that is in effect as it is.
+		/// </remarks>
+		public int? LimitOfCharacters
+		{
+			get
+			{
+				// Example: with a comb in effect and MaxLen 8, this returns null while
+				// CombOfCharacters returns 8. With Comb and Multiline both set it is the other way
+				// round, since the Comb flag has no effect there.
+				return IsCombInEffect ? null : MaxLen;
+			}
 			set
 			{
-				if (UsedForFileSelection != value)
-				{ FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.FileSelect, value); }
-			}
-		}
-
-		public bool Password
-		{
-			get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Password); }
-			set
-			{
-				if (Password != value)
+				if (LimitOfCharacters != value)
 				{
-					FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Password, value);
+					// A null that differs from the current limit means that no comb is in effect,
+					// so at most a Comb flag without effect is cleared along with the limit.
+					ClearCombFlag();
+					MaxLen = value;
+
 					Appearance.OnChanged();
 				}
 			}
 		}
 
-		public bool CheckSpelling
-		{
-			// Inverted flag: the property is true while the DoNotSpellCheck bit is clear.
-			get { return !PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.DoNotSpellCheck); }
-			set
-			{
-				if (CheckSpelling != value)
-				{ FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.DoNotSpellCheck, !value); }
-			}
-		}
-
-		public bool MultiLine
-		{
-			get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Multiline); }
-			set
-			{
-				if (MultiLine != value)
-				{
-					FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Multiline, value);
-					Appearance.OnChanged();
-				}
-			}
-		}
-
-		public bool ScrollLongText
-		{
-			// Inverted flag: the property is true while the DoNotScroll bit is clear.
-			get { return !PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.DoNotScroll); }
-			set
-			{
-				if (ScrollLongText != value)
-				{
-					FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.DoNotScroll, !value);
-					Appearance.OnChanged();
-				}
-			}
-		}
-
-		public bool AllowRichTextFormat
-		{
-			get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.RadiosInUnison); }
-			set
-			{
-				if (AllowRichTextFormat != value)
-				{
-					FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.RadiosInUnison, value);
-					Appearance.OnChanged();
-				}
-			}
-		}
-
-		public int? LimitOfCharacters
-		{
-			get
-			{
-				// Example: with Comb set and MaxLen 8, this returns null while CombOfCharacters
-				// returns 8.
-				if (!PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
-				{ return MaxLen; }
-
-				return null;
-			}
-			set
-			{
-				if (LimitOfCharacters != value)
-				{
-					if (value.HasValue)
-					{
-						FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, false);
-						MaxLen = value;
-					}
-					else if (!PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
-					{
-						MaxLen = null;
-					}
-
-					Appearance.OnChanged();
-				}
-			}
-		}
-
+		/// <summary>
+		/// Gets or sets the number of equally wide cells the field is divided into, or null if no
+		/// comb is in effect.
+		/// </summary>
+		/// <remarks>
+		/// Setting null removes the comb together with its length. It leaves a plain
+		/// <see cref="LimitOfCharacters"/> as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The number of cells is less than one.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The field is a multi-line, password or file selection field.
+		/// </exception>
 		public int? CombOfCharacters
 		{
-			get
-			{
-				if (!PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
-				{ return null; }
-
-				return MaxLen;
-			}
+			get { return IsCombInEffect ? MaxLen : null; }
 			set
 			{
 				if (CombOfCharacters != value)
 				{
 					if (value.HasValue)
 					{
-						// The check runs before any flag changes, so a rejected call leaves the
+						// The checks run before any flag changes, so a rejected call leaves the
 						// field unchanged.
-						if (MultiLine || Password || UsedForFileSelection)
+						if (value.Value < 1)
+						{ throw new ArgumentOutOfRangeException(nameof(value), value.Value, "A comb must have at least one cell."); }
+
+						if (HasCombExcludingFlag)
 						{ throw new InvalidOperationException("May be set only if the MultiLine, Password, and UsedForFileSelection properties are set to false."); }
 
 						FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, true);
 						MaxLen = value;
 					}
-					else if (PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
+					else
 					{
-						FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, false);
+						// The current value is not null here, so a comb is in effect.
+						ClearCombFlag();
 						MaxLen = null;
 					}
 
 					Appearance.OnChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while one of the settings that rule out a comb is on.
+		/// </summary>
+		private bool HasCombExcludingFlag
+		{
+			get { return MultiLine || Password || UsedForFileSelection; }
+		}
+
+		/// <summary>
+		/// True while the field is really divided into cells. The Comb flag alone is not enough: it
+		/// needs a positive MaxLen and has no meaning next to an excluding flag, a mix that existing
+		/// dictionaries may contain.
+		/// </summary>
+		private bool IsCombInEffect
+		{
+			get
+			{
+				return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb)
+					&& !HasCombExcludingFlag
+					&& MaxLen > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the specified flag leaves the Comb flag without meaning. The flags match the
+		/// properties tested by <see cref="HasCombExcludingFlag"/>.
+		/// </summary>
+		private static bool IsCombExcludingFlag(
+			PdfFieldFlags flag)
+		{
+			return flag == PdfFieldFlags.Multiline
+				|| flag == PdfFieldFlags.Password
+				|| flag == PdfFieldFlags.FileSelect;
+		}
+
+		/// <summary>
+		/// Changes one flag and keeps the Comb flag consistent with it.
+		/// </summary>
+		/// <param name="flag">The flag to change.</param>
+		/// <param name="value">The new state of the flag bit itself.</param>
+		/// <param name="affectsAppearance">Whether the flag alone changes the drawn look.</param>
+		private void ChangeTextFlag(
+			PdfFieldFlags flag,
+			bool value,
+			bool affectsAppearance)
+		{
+			if (PdfFieldFlagsHelper.Has(FieldFlags, flag) == value)
+			{ return; }
+
+			var redraw = affectsAppearance;
+			var flags = PdfFieldFlagsHelper.Set(FieldFlags, flag, value);
+
+			if (IsCombExcludingFlag(flag))
+			{
+				// FieldFlags still holds the old state here, so this sees a comb that is about to
+				// end. When the flag is turned off, Comb had no effect before and is cleared so
+				// that no comb appears unasked. MaxLen stays and becomes the plain limit.
+				redraw |= IsCombInEffect;
+				flags = PdfFieldFlagsHelper.Set(flags, PdfFieldFlags.Comb, false);
+			}
+
+			FieldFlags = flags;
+
+			if (redraw)
+			{ Appearance.OnChanged(); }
+		}
+
+		/// <summary>
+		/// Clears the Comb flag, writing the flags only if it is set. MaxLen is left to the caller.
+		/// </summary>
+		private void ClearCombFlag()
+		{
+			if (PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
+			{ FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, false); }
 		}
 
 		private void CloneMembersBeforeInsert(
